When friend 1, 2, 6 or 9 is selected, the extra shots of a click spawn later, and they read whatever random offset the most recent click rolled. If the player clicks again before a burst finishes, that burst's remaining bullets jump to the new click's offset. The four extra-shot routines are also near copies of each other, and two of them end with idle waits. Each burst should keep the offset of the click that started it. The shot counts and timings must not change, and each character's extra-shot pattern should be described in one place.

Each mouse click rolls bullet_fire_ran_pos_x and bullet_fire_ran_pos_y into shared fields, starts the selected character's animation and sound, and then calls bullet_act for the click's own bullet. For characters 1, 2, 6 and 9, a coroutine is started as well, and it calls bullet_act again after a delay. The fire coroutines read the shared offset fields, together with Input.mousePosition, at the moment they start. So a delayed bullet takes its offset from whichever click rolled last, not from the click that scheduled it. The comment on the offset fields admits this.

The cursor position is a separate matter. The doc on bullet_act_friend_1 says each extra bullet is placed at the cursor position at the moment it spawns. That reads as intended, since it makes a burst follow the aim. I leave it alone and deal only with the offset. The offset is a per-click roll, so a burst that changes its roll partway through is a leak between clicks rather than a feature.

The four coroutines differ only in numbers. bullet_act_friend_1 waits waitsec_bullet once before each of two extra bullets. bullet_act_friend_2 and bullet_act_friend_6 are identical: five waitsec_03 waits before each of three extra bullets, then five more waits that spawn nothing. bullet_act_friend_9 makes two waitsec_03 waits and then spawns one bullet. That gives three parameters per character: how many extra bullets, how many step waits before each, and which cached wait is the step. A small table indexed by game_manager.player_select holds these, and one coroutine runs any row.

Here are the tables. burst_extra_count is { 0, 2, 3, 0, 0, 0, 3, 0, 0, 1 }. burst_gap_steps is { 0, 1, 5, 0, 0, 0, 5, 0, 0, 2 }. burst_step_wait holds waitsec_bullet for index 1, waitsec_03 for indices 2, 6 and 9, and null elsewhere. That last table has to be built in Start, after the two cached waits exist, because a field initializer cannot refer to them. Reusing the cached objects keeps the purpose stated on waitsec_bullet and waitsec_03, which is one object per wait with no allocation per yield.

I could express every gap as a count of 0.01 s waits instead. That does not give the same timing. Each WaitForSeconds resumes no earlier than a later frame, so fifteen short waits can last much longer than five 0.03 s waits at normal frame rates. Keeping each character's own step wait keeps the timing as it is today.

The new bullet_burst coroutine takes the count, the gap steps, the step wait, and the two offsets captured when it starts. For each extra bullet it yields the step gap_steps times. It then writes the captured offsets back into bullet_fire_ran_pos_x and bullet_fire_ran_pos_y and calls bullet_act. This works because StartCoroutine runs a fire coroutine synchronously up to its first yield. The bullet's localPosition is computed from the fields before control returns to the burst, so the restored values are exactly what that bullet reads.

I considered passing the offset through bullet_act into each fire coroutine. That would change the signature and the position line of all ten bullet_fire coroutines and of bullet_act, for the same result. Restoring the field just before the call keeps the slot pool untouched. Every path that reaches bullet_act writes the offset first: Update rolls it, and bullet_burst restores it.

In Update, the StartCoroutine lines and their comments leave the branches for 1, 2, 6 and 9, so those branches only set the fire flag, reset the animation counter and play the sound. After the click's own bullet_act, one check reads the table and starts bullet_burst when the selected character has a nonzero count. It passes the offsets just rolled for this click. The old code started the burst coroutine before bullet_act, but its first step was always a yield, so starting it afterwards spawns nothing in a different order.

The index needs a guard. The comment above the branch chain says values 7 and above 9 match no branch. Index 7 sits inside the table with a count of 0. Anything at 10 or more, or below 0, would index past the arrays, so the check requires select_num to be at least 0 and below burst_extra_count.Length before reading any entry. player_select is compared against integer literals everywhere, so it is probably an int; assigning it to an int local also works if it is a smaller integer type. The comment above the chain changes to say that extra shots now come from the tables after the single bullet.

Example one: friend 2 is selected, the player clicks once, and the roll is (10, 20). Today the click's bullet spawns at the cursor plus (10, 20). Extra bullets follow near 0.15, 0.30 and 0.45 s, all at (10, 20) because nothing re-rolled, and the coroutine then idles until about 0.60 s. With the new code the bullets and offsets are the same, and the coroutine ends right after the third extra bullet.

Example two: friend 2 again, with the first click rolling (10, 20) and a second click near 0.10 s rolling (45, 3). Today the first burst's bullets at 0.15, 0.30 and 0.45 s all spawn at the cursor plus (45, 3). With the new code they spawn at the cursor plus (10, 20). The second click's own bullet still uses (45, 3), and its burst restores (45, 3) before each of its bullets. Each burst restores its own values just before its own call, so interleaved bursts cannot disturb each other.

Only timing could expose the shorter life of the friend 2 and 6 routines, and nothing in these lines stops or waits on them. The removed coroutines are private, so no other class can call them. player_motion_bool and the other public fields are untouched. Friend 1 still makes two extra bullets at about 0.01 s and 0.02 s, and friend 9 still makes one after about 0.06 s. Characters 0, 3, 4, 5 and 8 have a count of 0, so they still get only the single bullet. Their rocket, bomb and arrow paths are not changed.

A test should pin down the bullet count per click for each player_select from 0 to 9, plus an out-of-range value such as 12. The expected counts are 3, 4, 4 and 2 bullets for characters 1, 2, 6 and 9, and 1 for every other value. It should also check that a second click during a friend 2 burst leaves the first burst's remaining bullets at the first click's offset. With the cursor held still, their localPosition should match the one the first click's own bullet had. Finally, it should check that a full ten-slot pool still makes delayed bullets spawn nothing, since bullet_act is unchanged.

@@ -71,11 +71,25 @@
 
 	/// <summary>
 	/// Random offset in screen pixels, rolled on every click and read by each bullet coroutine when
-	/// it starts. Delayed bullets read it too, so a later click changes the offset of bullets still
-	/// waiting to spawn.
+	/// it starts. A delayed bullet puts back the offset of its own click just before it spawns, so
+	/// a later click no longer changes bullets still waiting to spawn.
 	/// </summary>
 	private float bullet_fire_ran_pos_x;
 	private float bullet_fire_ran_pos_y;
+
+	/// <summary>
+	/// Extra shots per character, indexed by game_manager.player_select: how many bullets follow
+	/// the click's own bullet, and how many step waits come before each of them. A count of 0, or
+	/// a value outside the table, means only the single bullet.
+	/// </summary>
+	private int[] burst_extra_count = { 0, 2, 3, 0, 0, 0, 3, 0, 0, 1 };
+	private int[] burst_gap_steps = { 0, 1, 5, 0, 0, 0, 5, 0, 0, 2 };
+
+	/// <summary>
+	/// Step wait per character, filled in Start from the cached waits; null where no extra shot is
+	/// made.
+	/// </summary>
+	private WaitForSeconds[] burst_step_wait;
 
 	/// <summary>
 	/// Static, so other scripts can read it; this class only resets it to false in Start.
@@ -148,6 +162,9 @@
 		waitsec_bullet = new WaitForSeconds (0.01f);
 		waitsec_03 = new WaitForSeconds (0.03f);
 
+		// Friend 1 steps by the bullet frame time, friends 2, 6 and 9 by the 0.03 s step.
+		burst_step_wait = new WaitForSeconds[] { null, waitsec_bullet, waitsec_03, null, null, null, waitsec_03, null, null, waitsec_03 };
+
 		bullet_reset_vector3 = new Vector3 (0f, -500f, -149f);
 	}
 	
@@ -163,9 +180,9 @@
 			bullet_fire_ran_pos_x = Random.Range (0, 50);
 			bullet_fire_ran_pos_y = Random.Range (0, 50);
 
-			// Picks the selected character's animation flag, sound and extra shots. Values 7 and
-			// above 9 match no branch, so they get no animation or sound but still get the single
-			// bullet below.
+			// Picks the selected character's animation flag and sound; extra shots are started
+			// from the burst tables after the single bullet below. Values 7 and above 9 match no
+			// branch, so they get no animation or sound but still get the single bullet below.
 			if (game_manager.player_select == 0) {
 				friend_script.player_fire = true;
 				friend_script.player_ani_count = 0;
@@ -176,17 +193,11 @@
 				friend_script.friend_1_ani_count = 0;
 
 				sound_script.sound_singleton.friend_1_shot_play ();
-
-				// Friend 1 adds two more bullets 0.01 s apart, three in all.
-				StartCoroutine (bullet_act_friend_1());
 			} else if (game_manager.player_select == 2) {
 				friend_script.friend_2_fire = true;
 				friend_script.friend_2_ani_count = 0;
 
 				sound_script.sound_singleton.friend_2_shot_play_select ();
-
-				// Friend 2 adds three more bullets at 0.15 s steps, four in all.
-				StartCoroutine (bullet_act_friend_2());
 			} else if (game_manager.player_select == 3) {
 
 				// A rocket launches only when the animation counter is idle (0) or past frame 6,
@@ -211,9 +222,6 @@
 				friend_script.friend_6_ani_count = 0;
 
 				sound_script.sound_singleton.friend_6_shot_play_select ();
-
-				// Friend 6 uses the same four-bullet timing as friend 2.
-				StartCoroutine (bullet_act_friend_6());
 			} else if (game_manager.player_select == 8) {
 				arrow_act ();
 			} else if (game_manager.player_select == 9) {
@@ -221,14 +229,18 @@
 				friend_script.friend_9_ani_count = 0;
 
 				sound_script.sound_singleton.friend_9_shot_play ();
-
-				// Friend 9 adds one bullet after about 0.06 s, two in all.
-				StartCoroutine (bullet_act_friend_9());
 			}
 
 			// Every click also takes one bullet from the pool here, whatever character is
 			// selected.
 			bullet_act ();
+
+			// Friend 1 adds two bullets 0.01 s apart, friends 2 and 6 add three at 0.15 s steps and
+			// friend 9 adds one after about 0.06 s; each burst keeps this click's offset.
+			int select_num = game_manager.player_select;
+			if (select_num >= 0 && select_num < burst_extra_count.Length && burst_extra_count [select_num] > 0) {
+				StartCoroutine (bullet_burst (burst_extra_count [select_num], burst_gap_steps [select_num], burst_step_wait [select_num], bullet_fire_ran_pos_x, bullet_fire_ran_pos_y));
+			}
 		}
 
 		// GetKey is true on every frame the key is held, so without exit_delay_bool one press
@@ -416,88 +428,23 @@
 	}
 
 	/// <summary>
-	/// Two extra bullets come about 0.01 s and 0.02 s after the click, each placed at the cursor
-	/// position at that moment.
-	/// </summary>
-	IEnumerator bullet_act_friend_1 () {
-		yield return waitsec_bullet;
-		bullet_act ();
-		yield return waitsec_bullet;
-		bullet_act ();
-	}
-
-	/// <summary>
-	/// Five 0.03 s waits make a 0.15 s gap, so extra bullets come at about 0.15, 0.30 and 0.45 s.
-	/// The last five waits add no bullet and only keep the coroutine alive until about 0.60 s.
-	/// </summary>
-	IEnumerator bullet_act_friend_2 () {
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		bullet_act ();
-
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		bullet_act ();
-
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		bullet_act ();
-
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-	}
-
-	/// <summary>
-	/// Same timing as friend 2: extra bullets near 0.15, 0.30 and 0.45 s.
-	/// </summary>
-	IEnumerator bullet_act_friend_6() {
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		bullet_act ();
-
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		bullet_act ();
-
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		bullet_act ();
-
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-		yield return waitsec_03;
-	}
-
-	/// <summary>
-	/// One extra bullet after two 0.03 s waits, about 0.06 s.
-	/// </summary>
-	IEnumerator bullet_act_friend_9() {
-		yield return waitsec_03;
-		yield return waitsec_03;
-		bullet_act ();
+	/// Fires extra_count extra bullets, each after gap_steps waits of step, and puts back the
+	/// click's offset just before each one so a later click cannot change it. Each bullet is still
+	/// placed at the cursor position at the moment it spawns. Example: friend 2 passes 3, 5 and the
+	/// 0.03 s wait, giving bullets near 0.15, 0.30 and 0.45 s.
+	/// </summary>
+	IEnumerator bullet_burst (int extra_count, int gap_steps, WaitForSeconds step, float ran_pos_x, float ran_pos_y) {
+		for (int i = 0; i < extra_count; i++) {
+			for (int s = 0; s < gap_steps; s++) {
+				yield return step;
+			}
+
+			// bullet_act starts the fire coroutine at once, and it reads the offset before its
+			// first wait, so this bullet gets the click's own roll.
+			bullet_fire_ran_pos_x = ran_pos_x;
+			bullet_fire_ran_pos_y = ran_pos_y;
+			bullet_act ();
+		}
 	}
 
 	/// <summary>
